A retry after a problem in the remote set is always scheduled five minutes out, even when the panel's last push failed. A new push after a failed or alerted-failed push already waits fifteen minutes, so retries on a failing panel come back three times as often as fresh pushes would.

A retry should follow the same rule as a new push. After a failure it should wait the longer delay; otherwise it keeps its five minutes. Pushes that get superseded keep their current timing.

The delays should also live in one place, so the two paths cannot drift apart again.

Today the handler has two paths that schedule a push. `CreateNewTaskAndHandlePrevTasks` reads the panel's push state with `GetPanelPushConfigState(panelId, (int)PanelPushConfigState.InProgress)` before it changes anything. It then marks the queued and running pushes as `NewIgnore` with a next time of `dtNow.AddMinutes(5.0)`. If the state it read has a value and that value is `AlertedFailed` or `Failed`, it moves `dtNow` forward by 15 minutes. Finally it queues the new push at that time, but only when the stored config set id differs from the requested one.

`UpdateRetry` is the second path. It never looks at the state. It computes `dtNow.AddMinutes(5.0)` and hands that to `UpdatePanelPushConfigRetry` together with the same set of states to ignore.

So the failure back-off exists on only one of the two paths. Its doc comment calls the retry path "the process for whenever there is an issue in the remote set". That is exactly when the panel's last push is likely to have failed. Yet a panel stuck in `Failed` gets retried every five minutes. A brand-new push for the same panel would be held back for fifteen. The 5.0 and 15.0 are also bare literals inside each method, with comments that repeat the numbers in words. That is how the two paths drifted apart in the first place.

My plan is to lift the delays into named constants: one for superseded pushes (5), one for the normal retry (5), one for a new push in the normal case (0), and one for the wait after a failed push (15). The failure check and the time computation move into two private helpers. `IsFailedPushConfigState` takes the state as `int?` and keeps the exact condition used today: it has a value, and that value is `AlertedFailed` or `Failed`. `GetNextPushTime` takes the current time, the state and the normal-case delay. It returns now plus the failed-push delay when the state is a failure, and now plus the normal delay otherwise.

`CreateNewTaskAndHandlePrevTasks` passes the new-push delay of zero as its normal case. `UpdateRetry` passes the retry delay. The rule itself is written once. Each path only says what it does when nothing has failed.

I considered leaving `CreateNewTaskAndHandlePrevTasks` alone and copying its `if` block into `UpdateRetry`. That would fix the behaviour, but it would leave two copies of the failure condition. The next change to the failure states would then have to be made twice, which is the same drift this task is about.

I also considered making the delays configurable through the constructor. The handler is registered by type against `IAdlTaskHandler` in the host's maintenance setup, so the container builds it. A second constructor, or parameters the container cannot resolve, could break that registration. Private constants keep the construction exactly as it is.

`CreateNewTaskAndHandlePrevTasks` must not change behaviour. The state is still read before `SetPanelPushConfigState`, so the push that just failed is what decides the delay. The superseded pushes still get now plus five minutes whatever the state; they use `SupersededPushDelayMinutes` directly, not the helper. The new push time comes from `GetNextPushTime(dtNow, panelCurrState, NewPushDelayMinutes)`. That yields `dtNow` plus zero in the normal case and `dtNow` plus fifteen after a failure, the same as the old mutated `dtNow`.

I also stop mutating `dtNow` in that method. Today the variable means "now" on one line and "start of the new push" a few lines later. A separate `newPushTime` makes it plain which value goes to `AddPanelNewPushConfigState`. The config-set comparison and its guard stay as they are.

In `UpdateRetry`, I read the state with the same call and the same `InProgress` argument that `CreateNewTaskAndHandlePrevTasks` uses. I do this before `UpdatePanelPushConfigRetry`, so the retry's own write cannot affect the reading. I keep the call inline in both methods rather than wrapping it. The callers only use `var`, `.HasValue` and `.Value` on the result, so I don't want to pin its exact type in a helper signature. Passing it to a parameter of type `int?` works for the nullable integer it evidently is. A panel with no recorded state gives a value without `HasValue`, so it keeps the plain five-minute retry.

Two worked examples, with the clock at 10:00 UTC. A panel whose last state is `Failed` calls `UpdateRetry`. Today the retry is set to 10:05; afterwards it is set to 10:15. A panel whose state is `InProgress`, or has no value, gets 10:05 both before and after. For `CreateNewTaskAndHandlePrevTasks` on a failed panel with a new config set, the superseded pushes are set to 10:05 and the new push to 10:15, both today and afterwards. On a panel that has not failed, the new push is set to 10:00 in both cases.

There are two side effects to watch. `UpdateRetry` now makes one more read against the data manager per call. A strict mock in an existing test that expects only `UpdatePanelPushConfigRetry` will need the extra setup. The return value is still whatever `UpdatePanelPushConfigRetry` returns, so callers see no difference there. The interface, constructor and public method signatures do not change.

Some comments become false and need updating. The `UpdateRetry` summary promises "the next 5 mins" unconditionally, so it has to mention the failure case. The inline comments in both methods that spell out "five minutes" and "15 minutes" get reworded around the constants. The remark that a state is only read when it has a value moves with the condition into the helper.

A test should pin down three things. First, `UpdateRetry` passes roughly now plus fifteen minutes to `UpdatePanelPushConfigRetry` when the state is `Failed` or `AlertedFailed`. Second, it passes roughly now plus five minutes when the state is `InProgress` or has no value. Third, `CreateNewTaskAndHandlePrevTasks` still passes now plus five to `SetPanelPushConfigState` and now or now plus fifteen to `AddPanelNewPushConfigState`, as before. Because the time comes from `DateTime.UtcNow`, the assertions should compare against a window taken around the call rather than an exact instant.

@@ -18,6 +18,26 @@
     {
         private readonly IPanelsDataManagerAdl _panelsDataManagerAdl;
         private readonly IAdlRulesHandler _adlRulesHandler;
+
+        /// <summary>
+        /// Minutes after which pushes that are superseded by a new task are scheduled again.
+        /// </summary>
+        private const double SupersededPushDelayMinutes = 5.0;
+
+        /// <summary>
+        /// Minutes after which a new push starts when the panel's last push did not fail.
+        /// </summary>
+        private const double NewPushDelayMinutes = 0.0;
+
+        /// <summary>
+        /// Minutes after which a push is retried when the remote set had an issue and the last push did not fail.
+        /// </summary>
+        private const double RetryDelayMinutes = 5.0;
+
+        /// <summary>
+        /// Minutes after which a new push or a retry starts when the panel's last push failed or alerted failed.
+        /// </summary>
+        private const double FailedPushDelayMinutes = 15.0;
         public AdlTaskHandler(IAdlRulesHandler adlRulesHandler, IPanelsDataManagerAdl panelsDataManagerAdl)
         {
             _adlRulesHandler = adlRulesHandler;
@@ -61,26 +81,21 @@
             var panelCurrState = this._panelsDataManagerAdl.GetPanelPushConfigState(panelId, (int)PanelPushConfigState.InProgress);
             DateTime dtNow = DateTime.UtcNow;
             // The states to ignore are the queued and running ones, and those pushes are
-            // superseded with a next time of five minutes from now.
-            this._panelsDataManagerAdl.SetPanelPushConfigState(panelId, this.GetPushConfigStatesToIgnore(), (int)PanelPushConfigState.NewIgnore, dtNow.AddMinutes(5.0));
-            // A state is only read when it has a value, so a panel with no earlier push gets no
-            // extra delay.
-            if (panelCurrState.HasValue && (panelCurrState.Value == (int)PanelPushConfigState.AlertedFailed ||
-                panelCurrState.Value == (int)PanelPushConfigState.Failed))
-            {
-                // After a failed or alerted failed push, the new push starts 15 minutes later
-                // instead of right away; the superseded pushes still use five minutes.
-                dtNow = dtNow.AddMinutes(15.0);
-            }
+            // superseded with a next time of SupersededPushDelayMinutes from now, whatever the state.
+            this._panelsDataManagerAdl.SetPanelPushConfigState(panelId, this.GetPushConfigStatesToIgnore(), (int)PanelPushConfigState.NewIgnore, dtNow.AddMinutes(SupersededPushDelayMinutes));
+            // After a failed or alerted failed push, the new push starts FailedPushDelayMinutes later
+            // instead of right away; otherwise it starts after NewPushDelayMinutes.
+            var newPushTime = this.GetNextPushTime(dtNow, panelCurrState, NewPushDelayMinutes);
             var prevConfigSetId = this._panelsDataManagerAdl.GetPanelPushConfigSetId(panelId);
             // A new push is only queued when the configuration set differs from the stored one, so
             // repeating the same set adds nothing.
             if (prevConfigSetId != configSetId)
-                this._panelsDataManagerAdl.AddPanelNewPushConfigState(panelId, false, configSetId, (int)PanelPushConfigState.New, dtNow);
+                this._panelsDataManagerAdl.AddPanelNewPushConfigState(panelId, false, configSetId, (int)PanelPushConfigState.New, newPushTime);
         }
 
         /// <summary>
-        /// This is the process for whenever there is an issue in the remote set and it has to be rescheduled for the next 5 mins
+        /// This is the process for whenever there is an issue in the remote set and it has to be rescheduled for the next 5 mins,
+        /// or for the next 15 mins when the panel's last push failed or alerted failed, the same as a new push would wait
         /// </summary>
         /// <param name="panelId">Id of the panel received</param>
         /// <returns></returns>
@@ -88,10 +103,13 @@
         public bool UpdateRetry(int panelId)
         {
             bool retVal = false;
+            // The state is read before the retry is stored, in the same way as for a new task, so a
+            // failed push delays the retry as long as it would delay a new push.
+            var panelCurrState = this._panelsDataManagerAdl.GetPanelPushConfigState(panelId, (int)PanelPushConfigState.InProgress);
             var dtNow = DateTime.UtcNow;
-            var procNextTime = dtNow.AddMinutes(5.0);
-            // The retry is scheduled five minutes from now, using the same queued and running
-            // states as the new task logic.
+            var procNextTime = this.GetNextPushTime(dtNow, panelCurrState, RetryDelayMinutes);
+            // The retry is scheduled RetryDelayMinutes from now, or FailedPushDelayMinutes after a
+            // failure, using the same queued and running states as the new task logic.
             retVal = this._panelsDataManagerAdl.UpdatePanelPushConfigRetry(panelId, this.GetPushConfigStatesToIgnore(), procNextTime);
 
             return retVal;
@@ -109,5 +127,34 @@
             return new int?[2] { (int)PanelPushConfigState.InProgress, (int)PanelPushConfigState.NewIgnore };
         }
 
+        /// <summary>
+        /// Checks whether the push state is one of the failed states that delay the next push.
+        /// </summary>
+        /// <param name="pushConfigState">Push state read for the panel</param>
+        /// <returns></returns>
+        private bool IsFailedPushConfigState(int? pushConfigState)
+        {
+            // A state is only read when it has a value, so a panel with no earlier push is not
+            // treated as failed and gets no extra delay.
+            return pushConfigState.HasValue && (pushConfigState.Value == (int)PanelPushConfigState.AlertedFailed ||
+                pushConfigState.Value == (int)PanelPushConfigState.Failed);
+        }
+
+        /// <summary>
+        /// Gives the time of the next push: FailedPushDelayMinutes after a failed or alerted failed push,
+        /// otherwise the delay given for the normal case.
+        /// </summary>
+        /// <param name="dtNow">Current UTC time</param>
+        /// <param name="pushConfigState">Push state read for the panel</param>
+        /// <param name="normalDelayMinutes">Delay in minutes when the last push did not fail</param>
+        /// <returns></returns>
+        private DateTime GetNextPushTime(DateTime dtNow, int? pushConfigState, double normalDelayMinutes)
+        {
+            if (this.IsFailedPushConfigState(pushConfigState))
+                return dtNow.AddMinutes(FailedPushDelayMinutes);
+
+            return dtNow.AddMinutes(normalDelayMinutes);
+        }
+
     }
 }
